Listing the sub types of a map layer currently needs two connector calls: one to fetch the layer's legend file description, and another to turn that description into sub types. Callers who only know layer names must wire this up themselves, and repeat it for every layer. Let them ask for sub types directly by layer name, for one layer or several, without disturbing existing connector implementations.

GetSubTypes accepts only an IwanLegendFileDescription, while a caller usually starts from a layer name. The comment on DescribeLayerIlf already says that its result can be passed on to list the sub types, so the path exists, but every caller has to know it and join the two calls. For a layer named "roads", the present interface requires DescribeLayerIlf(ctx, "roads") first and then GetSubTypes on what comes back. For several layers the caller also writes the loop and keeps track of which list belongs to which name.

The obvious place for a name-based lookup is the interface itself, but a new member there obliges every implementer to supply it. IwanMapServerConnectorBase implements this interface, and LocalMapServerConnectorBase has its own GetSubTypes and so probably does too. The lookup needs nothing beyond the two operations the interface already declares, so I prefer extension methods on IIwanMapServerConnectorBase, both named GetLayerSubTypes. They work for any connector, go through its own DescribeLayerIlf and GetSubTypes, and leave the contract as it is. A default body inside the interface would need a newer language version and runtime, which I do not want to assume.

With the single-name form, GetLayerSubTypes(ctx, "roads") gives exactly the list that the two calls give today. The form for several names returns a dictionary from layer name to sub type list, because a flat list would lose the link to the layer. Given "roads", "rivers", "roads", it holds two entries and describes "roads" once, since a name that is already a key is skipped. An empty sequence gives an empty dictionary. Keys use the default string comparison, so "Roads" and "roads" stay separate; whether a server treats them as the same layer is not something this helper should decide.

I add no error handling of its own. If DescribeLayerIlf throws for one name, the exception reaches the caller and no partial dictionary is returned, which is better than silently leaving a layer out. Whatever DescribeLayerIlf returns goes to GetSubTypes unchanged, so a null description is treated just as that connector treats it today. A null entry among the names fails in the dictionary's key check with an ArgumentNullException before any call is made for it. How each connector reacts to a layer without a legend file still has to be checked, but the helper does not alter it.

The comment on DescribeLayerIlf should point to the shorter route, since that is where someone looking for sub types is likely to land. A test with a stub connector should pin down that the context and the name reach DescribeLayerIlf, that the very description it returns is handed to GetSubTypes, that a repeated name causes a single lookup, and that an empty sequence makes no connector calls at all.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Returns the same legend file description type that GetSubTypes takes, so its result can
-        /// be passed on to list the layer's sub types.
+        /// be passed on to list the layer's sub types. GetLayerSubTypes does both steps for callers
+        /// that only have layer names.
         /// </summary>
         DORRATRO.Geo.WebMap.Auto.IwanSimpleTypes.IwanLegendFileDescription DescribeLayerIlf(IwanMapServerConnectorBase.CallContext ctx, string layerName);
 
@@ -135,6 +136,35 @@
     }
 
     /// <summary>
+    /// Sub type lookup by layer name for any connector, built on DescribeLayerIlf and GetSubTypes.
+    /// </summary>
+    public static class IwanMapServerConnectorSubTypeExtensions
+    {
+        /// <summary>
+        /// Describes the layer's legend file and returns the sub types found in it.
+        /// </summary>
+        public static List<IwanMapServerConnectorBase.AxIoIlfLayerSubType> GetLayerSubTypes(this IIwanMapServerConnectorBase connector, IwanMapServerConnectorBase.CallContext ctx, string layerName)
+        {
+            return connector.GetSubTypes(connector.DescribeLayerIlf(ctx, layerName));
+        }
+
+        /// <summary>
+        /// Returns the sub types keyed by layer name. A name that occurs more than once is looked
+        /// up only once; an error for one layer ends the whole call.
+        /// </summary>
+        public static Dictionary<string, List<IwanMapServerConnectorBase.AxIoIlfLayerSubType>> GetLayerSubTypes(this IIwanMapServerConnectorBase connector, IwanMapServerConnectorBase.CallContext ctx, IEnumerable<string> layerNames)
+        {
+            var result = new Dictionary<string, List<IwanMapServerConnectorBase.AxIoIlfLayerSubType>>();
+            foreach (string layerName in layerNames)
+            {
+                if (!result.ContainsKey(layerName))
+                    result.Add(layerName, connector.GetLayerSubTypes(ctx, layerName));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Underlying values follow declaration order, so default(QueryLayerRemoveState) is NotFound.
     /// </summary>
     public enum QueryLayerRemoveState
